The settings table for this interaction's page items stops at index 10. A page with a twelfth item has no timing or placement settings for it, and the only way to get them is to extend the table by hand for every caller. Whoever creates the table should be able to say how many items the page holds, and every item past index 10 should get the same settings as items 5 through 10. Asking for fewer than eleven still yields the full eleven. Creating the table without a count must give exactly what it gives today.

The table is keyed by item index, and its header says the keys run from 0 to 10. The constructor takes nothing and calls SetPageItemInfo, whose last statement adds key 10. So the size of the table is fixed when the code is written, and whoever creates it has no say in it. That is fine for a page of eleven items or fewer, but the limit is not something a caller can move.

The caller I know of builds a new PageItemInfo_0x9ec4 and hands its pageItemInfoDic on together with the widget's PageItems. Those two probably get matched by index on the other side, though how that code treats an index without an entry still has to be checked. With a plain indexer, pageItemInfoDic[11] throws KeyNotFoundException; with a guarded lookup the item would probably just go without its settings. Neither is a good outcome for someone who only put one more item on the page.

What the extra items should look like follows from the table itself. The comment above item 5 says items 5 through 10 are identical, with no side and a 0.2 s show delay, and the header says every entry shares one show type and a 0.2 s disappear duration. The tail of the table is therefore already a run of plain items, and index 11 onwards is the natural continuation of it. I do not need the caller to supply values, only a count.

The count belongs in the constructor, because that is where the table gets filled. I add a constructor that takes itemCount, stores it in a field and then calls SetPageItemInfo as before. The parameterless constructor stays and chains to the new one with fixedItemCount, which is 11. SetPageItemInfo keeps its public, parameterless signature and reads the stored count, so any code that calls it directly still compiles.

One alternative is to write out a few more entries by hand, up to 15 or so. That only moves the limit, and it would also give every existing caller keys they do not get today. Another is to make the dictionary answer for any index with a default, but pageItemInfoDic is a public Dictionary<int, PageItemInfo>, and changing its type or behaviour reaches further than this need. I could also fold items 5 through 10 into the new loop. I leave them written out, since the file gives each known item its own entry to tune, and the loop then covers only indexes that nobody has tuned.

The loop starts at fixedItemCount and runs while i is below itemCount, after key 10 has been added. It creates a new PageItemInfo on each pass, so no two keys share an object and a caller who adjusts item 12 does not disturb item 11. It sets the side to 无, the show type to 缩放, the show delay to 0.2f and the disappear duration to 0.2f, the values the tail entries carry.

Take a page of 13 items. Today the table can only be created with keys 0 to 10, so indexes 11 and 12 are absent and ContainsKey( 11 ) is false. With new PageItemInfo_0x9ec4( 13 ) the loop runs for i = 11 and i = 12, the dictionary holds 13 entries, and both new ones have no side, a 0.2 s show delay and a 0.2 s disappear duration. With new PageItemInfo_0x9ec4() the count is 11, the condition 11 < 11 is false at once, and the result is keys 0 to 10 as now.

Small counts need a decision. For a count of 4, or 0, or a negative number, the loop does not run and the table still holds the eleven written entries. I prefer that to trimming or throwing: the present constructor hands out all eleven whatever the page holds, so surplus entries are nothing new for a consumer, and passing the real item count is always safe. The constructor's documentation says so, because the parameter name alone would suggest an exact size.

The header notes that calling SetPageItemInfo twice on one instance throws because Dictionary.Add rejects existing keys. That remains true, since the written entries are added before the loop is reached. Other comments do need mending: the header's claim of a fixed table with indexes 0 to 10 no longer holds for every instance, and the remark on items 5 through 10 should mention that later items follow them. There is one upkeep cost, which is that someone who retunes the tail has to retune the loop as well, so that remark points to it.

A test should pin down four things. The parameterless constructor gives exactly 11 entries with keys 0 to 10. A count of 13 gives 13 entries, with 11 and 12 equal in every setting to item 10 but distinct objects. A count of 11 and a count of 12 sit on either side of the boundary, giving 11 and 12 entries. A count of 4 still gives all 11.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed table of timing and placement settings for this interaction's page items, keyed
- * by item index 0 to 10. The constructor fills the table, so each new instance holds its own
+ * Builds a table of timing and placement settings for this interaction's page items, keyed by
+ * item index. Items 0 to 10 are always present. A caller whose page holds more items can pass
+ * the item count to the constructor, and every item past 10 then gets the same settings as items
+ * 5 through 10. The constructor fills the table, so each new instance holds its own
  * complete copy. Calling SetPageItemInfo a second time on the same instance throws, because
  * Dictionary.Add rejects keys that are already present. All entries share one show type and a 0.2
  * s disappear duration; only the side and the show delay differ.
@@ -12,12 +14,37 @@
     public class PageItemInfo_0x9ec4
     {
         /// <summary>
-        /// Key is the page item index and value is that item's settings.
+        /// Number of items written out one by one in SetPageItemInfo, which are always present.
+        /// </summary>
+        private const int fixedItemCount = 11;
+
+        /// <summary>
+        /// Key is the page item index and value is that item's settings. The keys run from 0
+        /// without gaps.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x9ec4()
+        /// <summary>
+        /// Number of items the caller asked for.
+        /// </summary>
+        private readonly int itemCount;
+
+        /// <summary>
+        /// Fills the table with items 0 to 10 only.
+        /// </summary>
+        public PageItemInfo_0x9ec4() : this( fixedItemCount )
         {
+        }
+
+        /// <summary>
+        /// Fills the table for a page that holds the given number of items.
+        /// </summary>
+        /// <param name="itemCount">
+        /// Number of items on the page. Items 0 to 10 are present even if this is below 11.
+        /// </param>
+        public PageItemInfo_0x9ec4( int itemCount )
+        {
+            this.itemCount = itemCount;
             SetPageItemInfo();
         }
 
@@ -74,7 +101,8 @@
             };
             pageItemInfoDic.Add( 4, tmp );
 
-            // Items 5 through 10 are identical: no side and a 0.2 s show delay.
+            // Items 5 through 10 are identical: no side and a 0.2 s show delay. The loop at the end
+            // gives the same settings to any further items, so keep the two in step.
             tmp = new PageItemInfo()
             {
                 side = PageItemSide.无,
@@ -128,6 +156,19 @@
                 disappearDuration = 0.2f
             };
             pageItemInfoDic.Add( 10, tmp );
+
+            // Items past 10 exist only if the caller asked for more than the fixed ones.
+            for( int i = fixedItemCount; i < itemCount; i++ )
+            {
+                tmp = new PageItemInfo()
+                {
+                    side = PageItemSide.无,
+                    showType = PageItemShowType.缩放,
+                    showDelay = 0.2f,
+                    disappearDuration = 0.2f
+                };
+                pageItemInfoDic.Add( i, tmp );
+            }
         }
     }
 }
